Heroic enemies can be tuned for health, corruption and worthiness, but the gameplay settings have no Heroic poise or damage increases. Those exist for Mythic only. There is also no way to ask the settings which poise or damage increase applies to a given difficulty, so each caller has to know the Mythic fields and choose between them. Please make both increases tunable for Heroic, and let the settings answer for any difficulty, taking boss status and biome into account. Existing setting names and values must stay, and Heroic should add nothing until a designer sets it.

The two difficulty sections are uneven. Heroic has a health multiplier, a boss health multiplier, a corruption cap and a worthiness bonus. Mythic has health multipliers and a worthiness bonus as well, but it also has MythicPoiseIncrease, MythicBossPoiseIncrease and the two biome damage increases. A designer who wants Heroic bosses to carry one extra point of poise has no field to put that number in, so Heroic can only be made harder through the other values.

The second half of the gap is how the numbers are read. The worthiness bonus has a helper that takes an EDifficulty and returns the right field, with 0 for anything it does not list. Poise and damage have nothing like that. SkillManager reads the two Mythic poise fields by name, and MonsterAI does the same with the two Mythic damage fields. Adding Heroic fields alone would therefore push a second set of branches into each of those callers.

So I want both parts together: four Heroic fields that mirror the Mythic ones, and two lookups, GetDifficultyPoiseIncrease and GetDifficultyDamageIncrease. They follow the switch the worthiness helper already uses, with explicit cases for Default, Heroic and Mythic and a neutral default. An array or a small settings class per difficulty would be tidier on paper, but it would move the existing public fields, which callers use by name and whose inspector values Unity stores under those names. Mirroring the flat fields costs a few more lines and breaks nothing.

The Heroic fields all start at 0. That is the neutral value for something that is added, and it means the new settings change no balance by themselves. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so a GameplaySettings saved earlier also comes up with 0 here. The Mythic numbers stay at 1 and 2 for poise and 1 and 2 for damage.

Poise is the simple case, since it depends only on the difficulty and on whether the enemy is a boss. For a Mythic boss the lookup returns MythicBossPoiseIncrease, which is 2, and for a regular Mythic enemy it returns 1. For a Heroic boss there is no field to read today. Under the new code the answer is 0 with the defaults, and if a designer sets HeroicBossPoiseIncrease to 1 the same call returns 1 while regular Heroic enemies stay at 0.

Damage needs a decision about biomes. The fields are named for the 2nd and 3rd biome, so I take a biome number that counts from 1, which lets the argument match the names. Anything below 2 returns 0 before the difficulty is even considered, because no field describes a first biome increase. From 3 upwards the 3rd biome value applies, so a later biome would keep the strongest step and not fall back to nothing.

The other question is whether the 3rd biome value stacks on the 2nd. I treat each field as the whole increase for its biome, so Mythic in biome 2 gives 1 and Mythic in biome 3 gives 2, not 3. The names read that way to me, and MonsterAI probably picks one of the two as well, but that has to be checked before it switches to the lookup. Since a designer could easily read the fields the other way, I put a short comment beside both the Heroic and the Mythic pair saying that the later value replaces the earlier one.

The existing callers keep compiling and keep getting what they get now, because no field is renamed and no default changes. The flip side is that a non-zero Heroic value reaches the game only once SkillManager and MonsterAI ask the new lookups in place of the Mythic fields. That is a follow-up in those classes, and with the Heroic defaults at 0 it should be a neutral step when it happens. The summary comment at the top also needs a small update, since the difficulty helpers now take boss status or biome into account too.

A test should pin the poise lookup for Default, Heroic and Mythic, each with and without the boss flag, expecting 0 for Default and for untouched Heroic, and 1 and 2 for Mythic. It should then set the two Heroic poise fields to different values and check that each comes back for the right kind of enemy, which would catch swapped branches.

For damage, the boundaries matter most: biome 1 gives 0 even on Mythic, biome 2 gives the first value, and biomes 3 and 4 both give the second. Running the same biomes on Heroic with distinct non-zero fields proves that Heroic reads its own numbers and not the Mythic ones. A Default run in biome 3 should still return 0.

@@ -2,8 +2,8 @@
  * Holds the tunable numbers for combat damage, affix chances, overworld encounter odds and
  * per-difficulty enemy scaling. Its helpers turn these numbers into values for a given case. The
  * shifted monster chance depends on two passive meta upgrades read from the save file manager. The
- * difficulty helpers pick a Heroic or Mythic field and fall back to neutral values for other
- * difficulties.
+ * difficulty helpers pick a Heroic or Mythic field, where needed also by boss status or biome, and
+ * fall back to neutral values for other difficulties.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
     public float HeroicHealthMultiplier = 1.2f;
     public float HeroicBossHealthMultiplier = 1.5f; 
     public float HeroicCorruptionCap = 0.99f;
+    public int HeroicPoiseIncrease = 0;
+    public int HeroicBossPoiseIncrease = 0;
+    // Each value is the whole increase for its biome. The 3rd replaces the 2nd, they do not add up.
+    public int HeroicDamageIncrease2ndBiome = 0;
+    public int HeroicDamageIncrease3rdBiome = 0;
     public float HeroicWorthinessBonus = 0.2f;
     
     [Header("Difficulty Settings - Mythic")]
@@ -48,6 +53,7 @@
     public float MythicBossHealthMultiplier = 1.8f;
     public int MythicPoiseIncrease = 1;
     public int MythicBossPoiseIncrease = 2;
+    // Each value is the whole increase for its biome. The 3rd replaces the 2nd, they do not add up.
     public int MythicDamageIncrease2ndBiome = 1;
     public int MythicDamageIncrease3rdBiome = 2;
     public float MythicWorthinessBonus = 0.4f;
@@ -98,6 +104,23 @@
         }
     }
 
+    public int GetDifficultyPoiseIncrease(EDifficulty difficulty, bool isBoss)
+    {
+        // Default and unlisted difficulties add no poise. With the inspector defaults, Heroic adds
+        // none either, a Mythic boss gets 2 and a Mythic non-boss gets 1.
+        switch (difficulty)
+        {
+            case EDifficulty.Default:
+                return 0;
+            case EDifficulty.Heroic:
+                return isBoss ? HeroicBossPoiseIncrease : HeroicPoiseIncrease;
+            case EDifficulty.Mythic:
+                return isBoss ? MythicBossPoiseIncrease : MythicPoiseIncrease;
+            default:
+                return 0;
+        }
+    }
+
     public float GetDifficultyWorthinessBonus(EDifficulty difficulty)
     {
         // Returns 0 for Default or unlisted difficulties. Otherwise it returns the Heroic or
@@ -114,4 +137,28 @@
                 return 0f;
         }
     }
+
+    public int GetDifficultyDamageIncrease(EDifficulty difficulty, int biomeNumber)
+    {
+        // Biomes count from 1, and the first one never increases damage.
+        if (biomeNumber < 2)
+            return 0;
+
+        // Any biome after the third keeps using the 3rd biome value.
+        bool useThirdBiomeValue = biomeNumber >= 3;
+
+        // With the inspector defaults, Mythic gets 1 in the second biome and 2 from the third on,
+        // while Heroic gets 0 everywhere.
+        switch (difficulty)
+        {
+            case EDifficulty.Default:
+                return 0;
+            case EDifficulty.Heroic:
+                return useThirdBiomeValue ? HeroicDamageIncrease3rdBiome : HeroicDamageIncrease2ndBiome;
+            case EDifficulty.Mythic:
+                return useThirdBiomeValue ? MythicDamageIncrease3rdBiome : MythicDamageIncrease2ndBiome;
+            default:
+                return 0;
+        }
+    }
 }
